The character-select screen can only be left or cleared with the mouse. Pressing Escape neither closes the character explanation nor goes back. Players expect Escape to do both. The key should also be settable in the inspector for setups that use a different key.

Every action on this screen except rotating the model goes through one path. While Fire1 is held, the hit tests store the name of the control under the pointer in buttonInf. On mouse release, buttondelay becomes true. Once buttontimeflow has built up past 0.2 s, the stored name is acted on. Nothing in Update reads the keyboard, so on a keyboard the explanation texture and the back button can only be reached by pointing and clicking.

I want a key press to feed that same path rather than copy the back and close logic. When the key goes down, I set buttonInf to the name a click would have stored and set buttondelay to true. The existing timer check then runs the matching branch. Effects, sounds and the 0.2 s delay stay exactly as they are for a click. The key is a public KeyCode field that defaults to Escape, so it can be changed in the inspector without touching code.

The explanation wins over the back button. When jellyexplain is active, the key stores jellyexplain.name, which hides it and turns guiactive back on. Only when it is not active does the key store buttonBack.name. The press is ignored in three cases: while Fire1 is held, because the hit tests would overwrite buttonInf each frame; while an action is already pending; and when neither control is active. The last case covers the hidden screen after DeActivation.

Because the key check sits before the timer check and buttontimeflow is 0 whenever buttondelay is false, the action fires on a later frame, as a click does. A test should press Escape with the explanation open and expect it to close and picks to work again. It should press Escape with the explanation closed and expect the same result as clicking back. It should also press Escape while the screen is hidden and expect nothing to happen.

Example: with the explanation open, pressing Escape today does nothing. With the change, the explanation hides after just over 0.2 s.

@@ -30,6 +30,8 @@
 	public GameObject modelperry;
 	public GameObject background;
 	public GUITexture semibuttonleft, semibuttonright;
+	// Key that works like the back button, or closes the explanation when it is open.
+	public KeyCode backKey = KeyCode.Escape;
 	string buttonInf;
 	bool buttondelay;
 	float buttontimeflow;
@@ -131,6 +133,18 @@
 			modelplayer.state = "idle";
 		}
 
+		// The back key queues the same action a click would, so it goes through the same delay;
+		// it is ignored while the mouse is held or another action is pending.
+		if (Input.GetKeyDown (backKey) && !Input.GetButton ("Fire1") && buttondelay == false) {
+			if (jellyexplain.active) {
+				buttonInf = jellyexplain.name;
+				buttondelay = true;
+			} else if (buttonBack.active) {
+				buttonInf = buttonBack.name;
+				buttondelay = true;
+			}
+		}
+
 		// The timer is checked before it is advanced below, so the release frame never acts; the
 		// action comes once more than 0.2 s has built up.
 		if (buttontimeflow > .2f && buttondelay == true) {
